The suspicion filter loses or chokes on suspicions in two cases. One whose issue type has no configured total-amount threshold makes the filter throw after it has already been counted as received. One that is not over its threshold and arrives after the inspector has become ready is stored and never reaches subscribers, although a late one over the threshold does. Types without a threshold should be held back under the usual per-type issue limit and published at readiness. Late suspicions should still be published while their type has room under that limit. Everything else should behave as today.

The filter makes its decision in OnInspectionSuspicion. It counts the suspicion as created, increments the total, then compares TotalAmount with the threshold for the suspicion's IssueType. Above the threshold it publishes at once; otherwise it adds the suspicion to the LimitedSuspicionList for that type. When the inspector reaches Ready, OnInspectorReady goes over those lists, and the service then sets its own state to Ready.

The first weakness is the lookup itself. Both dictionaries get their keys from GetAllocationTotalAmountThresholds, and the indexer is used without any check, so an IssueType missing from the thresholds throws a KeyNotFoundException. By then SuspicionCreated has been called and the total has gone up, so the statistics know about a suspicion that was neither published nor held. The field comment even documents this failure, but a missing threshold is a gap in configuration and a poor reason to lose a finding.

The second weakness is about time. SubscribeFirst runs OnInspectorReady for the first Ready, and the subscription to inspector.OnSuspicion stays alive for the whole lifetime. If the inspector raises a suspicion after that point, the branch above the threshold still publishes it, while the other branch puts it into a list that nothing goes over again. Whether the inspector really does this in practice still has to be checked, but this class does nothing to rule it out, and the two branches disagree about what a late suspicion is worth.

Both problems come from the same shape: the rule for one issue type is spread over two parallel dictionaries, and OnInspectionSuspicion never checks whether the held suspicions have already gone out. I want one object per issue type that owns the optional threshold and the held list, plus a flag on the service for the release. The service then looks the type up once and asks that object two questions: is this over the threshold, and did it take a place in the list.

For a type without a threshold I see three choices: ignore it, publish it immediately, or hold it. Ignoring it hides a finding. Publishing immediately would let an unconfigured type bypass every limit, which makes it more privileged than the configured ones. Holding it fits best, because the list built with IssuesCount already bounds how much of a type gets through. So IssueTypeFilter takes a nullable threshold, IsOverThreshold is false when there is none, and the filter for such a type is created on first sight and stored in the same dictionary.

For late suspicions, simply publishing everything would defeat the limit, since a type that has filled its list could keep sending small findings without end. Instead I let the list decide. TryHold reads Suspicions.Count, adds the suspicion, and reports whether the count grew. If it grew, there was still room for this type, and once the release has happened the suspicion goes out immediately. I would rather do this than keep a second counter against IssuesCount, because the list already holds that limit and two copies could drift apart.

Take a threshold of 1000 and an IssuesCount of 3, with two suspicions held when Ready comes. A late one with TotalAmount 400 is not above 1000, so today it becomes the third entry in the list and no subscriber hears of it. With the new rule the count goes from 2 to 3 and the suspicion is published. A further late one of 500 finds the list full; the count presumably stays at 3, so it is not published. A late one of 1500 is published straight away, now as before.

Now take a type that has no threshold and a suspicion of 5000 arriving before Ready. Today the indexer throws. Under the new rule a filter without a threshold is created, the amount is not considered over anything, and the suspicion waits in that type's list until the release. The boundary for configured types does not move: an amount of exactly 1000 against a threshold of 1000 is still held, because the comparison stays strictly greater.

A full list may well replace a smaller entry with a larger newcomer; I am inferring that from its name and have to confirm it. Before Ready that is exactly what is wanted and nothing changes. After Ready, an exchange leaves the count alone, so the larger late suspicion is not published. I accept this: the smaller one has already gone to subscribers and cannot be recalled, and publishing the newcomer would exceed the limit for its type.

The position of the flag matters. If it were raised before the loop, a suspicion arriving during the release for a type not yet reached could be published immediately and then again from its list. Raising it after the loop avoids that, and raising it before the controller switches to Ready means that anything triggered by that switch already gets the late treatment. The controller is still set only after the held suspicions are out, so its comment remains true.

The summary is logged once, before the flag goes up, so late arrivals do not appear in its numbers. I leave the message and its timing alone, and still increment the under-threshold counter for late publications so that the field keeps its meaning. SessionScope registers the class with AsCreated, which probably resolves the constructor parameters from a container, so I keep the constructor signature and add no dependency.

Tests should pin an unconfigured type that is held without an exception and published on Ready, and a late suspicion under the threshold published once when its type has room and not at all when the list is full. They should also cover a late first suspicion of an unconfigured type, since its filter is created after the release, and an amount equal to the threshold, which must still wait for Ready.

@@ -3,7 +3,9 @@
  * type's threshold is published at once, and others are held in a per-type LimitedSuspicionList
  * built with IssuesCount. When the inspector's processing state reaches Ready, the held suspicions
  * are published and counts are logged. This service's own state then switches from Processing to
- * Ready. Received and published suspicions are also counted in the session statistics.
+ * Ready. A type without a threshold has all its suspicions held. A suspicion that would be held but
+ * arrives after the held ones were published is published at once if its type's list has room.
+ * Received and published suspicions are also counted in the session statistics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,18 @@
 
     private readonly SessionId mySessionId;
     [NotNull] private readonly IDpaSessionStatistics myDpaSessionStatistics;
+    [NotNull] private readonly IInspectingRelevanceThreshold myInspectingRelevanceThreshold;
     /// <summary>
-    /// Its keys define the handled issue types; a suspicion whose type has no key here fails the
-    /// lookup in OnInspectionSuspicion.
+    /// Starts with one filter per configured threshold; a filter for any other issue type is added
+    /// when its first suspicion arrives.
     /// </summary>
-    private readonly IReadOnlyDictionary<IssueType, long> myAllocationTotalAmountThresholds;
-    private readonly Dictionary<IssueType, LimitedSuspicionList> myLimitedSuspicionLists;
+    private readonly Dictionary<IssueType, IssueTypeFilter> myIssueTypeFilters;
     private readonly IAsyncDataController<ProcessingState> myProcessingStateController = DataProviders.CreateAsync(Interfaces.ProcessingState.Processing);
 
     private int mySuspicionsUnderThresholdCount;
     private int mySuspicionsOverThresholdCount;
     private int mySuspicionsTotalCount;
+    private bool myHeldSuspicionsPublished;
 
     public SuspicionFilterService(
       Lifetime lifetime,
@@ -49,9 +52,9 @@
     {
       mySessionId = sessionId;
       myDpaSessionStatistics = dpaSessionStatistics;
-      myAllocationTotalAmountThresholds = inspectingRelevanceThreshold.GetAllocationTotalAmountThresholds();
-      // One list per threshold key, so both dictionaries have the same keys.
-      myLimitedSuspicionLists = myAllocationTotalAmountThresholds.ToDictionary(f => f.Key, _ => new LimitedSuspicionList(inspectingRelevanceThreshold.IssuesCount));
+      // Assigned first, because CreateIssueTypeFilter reads it.
+      myInspectingRelevanceThreshold = inspectingRelevanceThreshold;
+      myIssueTypeFilters = inspectingRelevanceThreshold.GetAllocationTotalAmountThresholds().ToDictionary(f => f.Key, f => CreateIssueTypeFilter(f.Value));
       inspector.OnSuspicion.Advise(lifetime, OnInspectionSuspicion);
       // OnInspectorReady runs when the inspector's state matches Ready.
       inspector.ProcessingState.SubscribeFirst(lifetime, f => f == Interfaces.ProcessingState.Ready, _ => OnInspectorReady());
@@ -59,7 +62,7 @@
 
     private void OnInspectorReady()
     {
-      foreach (var limitedSuspicionList in myLimitedSuspicionLists.Select(f => f.Value))
+      foreach (var limitedSuspicionList in myIssueTypeFilters.Select(f => f.Value.HeldSuspicions))
       {
         // Counts what the lists hold at this point, which is what gets published.
         mySuspicionsUnderThresholdCount += limitedSuspicionList.Suspicions.Count;
@@ -70,6 +73,8 @@
       }
 
       ourLogger.Info("SessionId: {0}, {1} received, {2} over threshold, {3} under threshold", mySessionId, mySuspicionsTotalCount, mySuspicionsOverThresholdCount, mySuspicionsUnderThresholdCount);
+      // The lists are not read again, so from here on OnInspectionSuspicion publishes by itself.
+      myHeldSuspicionsPublished = true;
       // Set only after all held suspicions are published, so a consumer seeing Ready has already
       // received them.
       myProcessingStateController.Value = Interfaces.ProcessingState.Ready;
@@ -81,17 +86,33 @@
     {
       myDpaSessionStatistics.SuspicionCreated();
       mySuspicionsTotalCount++;
-      // Strictly greater: a total equal to the threshold is held back rather than published.
-      if (suspicion.TotalAmount > myAllocationTotalAmountThresholds[suspicion.IssueType])
+      var filter = GetIssueTypeFilter(suspicion.IssueType);
+      if (filter.IsOverThreshold(suspicion))
       {
         mySuspicionsOverThresholdCount++;
         PublishSuspicion(suspicion);
       }
-      else
+      else if (filter.TryHold(suspicion) && myHeldSuspicionsPublished)
       {
-        myLimitedSuspicionLists[suspicion.IssueType].Add(suspicion);
+        // Too late to go out with the held suspicions, but its type still had room.
+        mySuspicionsUnderThresholdCount++;
+        PublishSuspicion(suspicion);
       }
     }
+
+    private IssueTypeFilter GetIssueTypeFilter(IssueType issueType)
+    {
+      if (!myIssueTypeFilters.TryGetValue(issueType, out var filter))
+      {
+        filter = CreateIssueTypeFilter(null);
+        myIssueTypeFilters.Add(issueType, filter);
+      }
+
+      return filter;
+    }
+
+    private IssueTypeFilter CreateIssueTypeFilter(long? totalAmountThreshold) =>
+      new IssueTypeFilter(totalAmountThreshold, new LimitedSuspicionList(myInspectingRelevanceThreshold.IssuesCount));
 
     private void PublishSuspicion(Suspicion suspicion)
     {
@@ -100,5 +121,34 @@
     }
 
     public IAsyncDataProvider<ProcessingState> ProcessingState => myProcessingStateController;
+
+    /// <summary>
+    /// The threshold and the held suspicions of one issue type. Without a threshold no suspicion
+    /// counts as over it.
+    /// </summary>
+    private sealed class IssueTypeFilter
+    {
+      private readonly long? myTotalAmountThreshold;
+
+      public IssueTypeFilter(long? totalAmountThreshold, LimitedSuspicionList heldSuspicions)
+      {
+        myTotalAmountThreshold = totalAmountThreshold;
+        HeldSuspicions = heldSuspicions;
+      }
+
+      public LimitedSuspicionList HeldSuspicions { get; }
+
+      // Strictly greater: a total equal to the threshold is held back rather than published.
+      public bool IsOverThreshold(Suspicion suspicion) =>
+        myTotalAmountThreshold.HasValue && suspicion.TotalAmount > myTotalAmountThreshold.Value;
+
+      // True only if the list grew, that is, if the type had not reached its limit yet.
+      public bool TryHold(Suspicion suspicion)
+      {
+        var countBefore = HeldSuspicions.Suspicions.Count;
+        HeldSuspicions.Add(suspicion);
+        return HeldSuspicions.Suspicions.Count > countBefore;
+      }
+    }
   }
 }
